When a bulk confirm of financial documents fails, the service's own error text reaches only the user's message panel, and the known plafond error is replaced there by a localized sentence. Support staff cannot tell afterwards which documents were sent or what the service answered. Every answered confirm call should leave a diagnostic record of this, with what the user sees unchanged.

The confirm action sends the selected ids to the service, reads FinalizedCount into a local that nothing uses, and copies a non-empty ErrorMessage into errorMessage. In the error branch, the exact NoAvailablePlafond text is then swapped for a localized sentence. After that swap, the service's wording is gone, and the ids and FinalizedCount are never recorded at all. The information needed to investigate a failed confirm is therefore all present for a moment inside the using block, and then it is dropped.

I want one trace entry per answered call, written inside the using block straight after the error check. At that point the ids, the count and the untouched service text are all in scope. Tracing inside the error branch instead would mean hoisting the count out of the using block, and it would leave successful confirms without a record. An error goes out as a warning and a success as information, so a listener can filter on severity. I use System.Diagnostics.Trace because it needs no new dependency, and I qualify it in full, just as this method already qualifies EntityIdListDataRecord. The formatting goes into a small private method so that the action stays readable.

Take ids 41 and 42 with a FinalizedCount of 0 and the text "ERROR **Guaranting**NoAvailablePlafond: NoAvailablePlafond". Today the user gets the localized sentence and no trace is written here. With the change the user gets the same sentence, and a warning holds "Ids: [41, 42]", "FinalizedCount: 0" and the service text as received. For the same ids with a count of 2 and an empty ErrorMessage, errorMessage stays null, so an information entry with the ids and the count is written.

It is tempting to warn whenever FinalizedCount differs from the number of ids. I leave that out, because the name may refer to documents that reached a final state and not to those accepted by this call, and a wrong warning is worse than none. Reporting both values lets the person reading the trace judge. The service text is passed as a format argument, so braces in it cannot break the formatting. A null id list is written as "null", so the trace itself does not throw on it. A null response still fails at the FinalizedCount read, before the null check, and an exception from the service call still propagates without a trace entry. Both keep their present behaviour.

A test should attach a trace listener and pin down three things: the plafond error yields a warning with the raw text while the panel still gets the localized sentence, any other error text appears unchanged in both, and a success yields an information entry with ids and count. The entries depend on the TRACE constant being defined in the build, which is probably the case but has to be checked, together with the listener configuration of the deployed application.

@@ -47,15 +47,18 @@
                 FinancialDocumentConfirmRequestMessage requestMessage = new FinancialDocumentConfirmRequestMessage(UserContext.CurrentUserContext);
                 requestMessage.FinancialDocumentIds = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(selectedFinancialDocumentIds);
                 FinancialDocumentConfirmResponseMessage response = client.FinancialDocumentConfirm(requestMessage);
-                int count = response.FinalizedCount;
+                int finalizedCount = response.FinalizedCount;
                 if (response != null && !string.IsNullOrEmpty(response.ErrorMessage))
                 {
                     errorMessage = response.ErrorMessage;
                 }
+
+                TraceConfirmOutcome(selectedFinancialDocumentIds, finalizedCount, errorMessage);
             }
 
             if (errorMessage != null)
             {
+                // The service text as received is already in the trace, so it may be replaced here.
                 // Only this exact service text is swapped for the localized NoAvailablePlafond
                 // sentence. Any other error text is shown as received.
                 if (errorMessage == "ERROR **Guaranting**NoAvailablePlafond: NoAvailablePlafond")
@@ -136,6 +139,32 @@
         #region Private methods
 
         /// <summary>
+        /// Writes one trace entry for a confirm call that the service has answered: a warning with
+        /// the service text as received when there is an error, an information entry otherwise.
+        /// The finalized count is reported beside the ids and is not compared with them.
+        /// </summary>
+        private static void TraceConfirmOutcome(CustomList<long> financialDocumentIds, int finalizedCount, string errorMessage)
+        {
+            string ids = financialDocumentIds == null ? "null" : string.Join(", ", financialDocumentIds);
+
+            if (errorMessage != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Financial document confirm returned an error. Ids: [{0}]. FinalizedCount: {1}. Service text: {2}",
+                    ids,
+                    finalizedCount,
+                    errorMessage);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Financial document confirm succeeded. Ids: [{0}]. FinalizedCount: {1}.",
+                    ids,
+                    finalizedCount);
+            }
+        }
+
+        /// <summary>
         /// The redirect to Financial/FinancialDocumentManagement/Index is written through an
         /// HtmlTextWriter that is disposed after use, and the action itself returns EmptyResult.
         /// </summary>
